The SHA-1 check tests can only list a file under build 19.12 and the NorsaNo1-x element, which are exactly what the FileManager under test is created for. So nothing checks that FileManager reads only the build data for its own build and element. An entry for another build, or for another part of the same version, could flag a file wrongly, and the suite would not notice. The tests should be able to list an entry under any build or element, and should confirm that only matching entries flag a file.

The CheckSHA1 helper near the bottom of the test class hardcodes one XML shape. It loads a document of the form data → version build='19.12' → NorsaNo1-x → file, sets the name and sha1 attributes on that file element, and then builds the FileManager with "19.12" and "NorsaNo1-x". Its own comment says the build attribute and the element match the constructor arguments. Because both sides come from the same literals, every case the tests can express is one where the entry belongs to the manager. The assertions in CheckSHA1FlagsAListedFileWhoseHashIsNotListed cover the sha1 list and the file name. They never cover whether FileManager picks the right version element or the right child under it.

That gap matters for a class whose constructor takes the whole build data document together with a build string and an element name. The manager probably narrows the document to one version and one element before it compares hashes. If that narrowing broke, an entry meant for another build could start flagging files. The flagged files are what ends up in CustomizedFiles. I cannot write a test for that today because the helper has no way to place an entry anywhere else.

The fix is to let the helper place the entry under a chosen build and element, while the FileManager itself is still created for 19.12 and NorsaNo1-x. I give the helper an overload taking listedBuild and listedNode. The existing three-argument form stays and forwards the current values, so the three existing calls keep their exact meaning. To stop the literals drifting apart, I pull "19.12" and "NorsaNo1-x" into two private constants, ManagerBuild and ManagerNode. The helper's constructor call and both its overloads use them. "NorsaNo3" stays as it is, because this change does not touch the realm argument.

Building the document changes a little. The element name is now a variable, so I cannot keep it inside one LoadXml string without concatenation, and that would be messy for quoting. Instead I load only "<data><version /></data>", set the build attribute with SetAttribute, and create the element and the file child with CreateElement and AppendChild. With the default arguments this gives the same tree as today: version build='19.12', then NorsaNo1-x, then file with name and sha1. So the old cases see identical input. The old comment about the build attribute matching the constructor would become false once the build can differ. I rewrite it to say the entry sits under the given build and element, while the manager is always created for ManagerBuild and ManagerNode. The header comment's description of the helper also needs a clause saying other builds or elements can be given.

An alternative is to write a second, separate XML string in the new test and construct a FileManager there directly. That would duplicate the helper's setup and leave the "19.12" literal in two more places. Parameterising the helper keeps one construction path, so all SHA-1 tests stay comparable.

The new test, CheckSHA1IgnoresEntriesOfOtherBuildsAndElements, writes "hotfix" to a temp file and uses the sha1 value "0000", which can never be the hex digest of that content. The first assertion is the control. With ManagerBuild and ManagerNode the helper must return a list containing just the file, the same outcome the existing "0000,1111" case already pins. Without the control, an empty result in the other cases could simply mean the helper builds a document the manager never reads, and the test would pass for the wrong reason. The second assertion lists the entry under build "19.11" with the right element and expects an empty list. The third lists it under build 19.12 but under "NorsaNo2-x" and also expects an empty list.

Take the input file content "hotfix", listed name equal to the file path, and sha1 "0000". The current helper can only place this entry under 19.12/NorsaNo1-x, and the result is a list with the path, as the existing test asserts. Under the new helper, the same input with "19.11" produces a document whose only version element says build='19.11'. A manager created for 19.12 should find no entry there, and CheckSHA1 should leave CustomizedFiles empty. With "NorsaNo2-x" the version element matches, but the file element sits under a sibling name. The manager is probably looking only under its own NorsaNo1-x element, so again nothing should be flagged.

An edge case is whether FileManager matches build strings exactly or by prefix. "19.11" and "19.12" share a prefix, so a loose match would show up here. That is deliberate. I keep the element variant close to the real one for the same reason. I do not assert anything about case sensitivity or missing version elements, since nothing in this file says how the manager should treat those. The three-argument callers in the existing test still get what they get today, because the forwarding overload passes the same build and element as before.

For cleanup, the new test deletes its temp file in a finally block. That matches how the extraction test removes its folder even when an assertion fails. A failing control assertion should not leave a stray file behind. I leave the existing SHA-1 test's cleanup as it is, since changing it is outside this task.

No production code changes. The public surface the tests use, FileManager's constructor, CheckSHA1 and CustomizedFiles, is used exactly as before. The only visible effect is one more test and a helper that can express misplaced entries. If the manager turns out to read entries from other builds or elements, this test will fail and show it directly.

@@ -2,7 +2,8 @@
  * Tests FileManager's extraction of its embedded payload, its list of files for each realm and its
  * SHA-1 check against build data. The extraction test compares each embedded resource under
  * "Hotfixes\" with the file written below the startup folder, then deletes that folder. The
- * CheckSHA1 helper builds a small XML document with one file entry, creates a FileManager for
+ * CheckSHA1 helper builds a small XML document with one file entry, placed under build 19.12 and
+ * the NorsaNo1-x element unless another build or element is given, creates a FileManager for
  * build 19.12 and returns the CustomizedFiles list after checking a single file.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class FileManagerTests
     {
+        // The build and element the FileManager in CheckSHA1 is always created for.
+        private const string ManagerBuild = "19.12";
+        private const string ManagerNode = "NorsaNo1-x";
+
         [Fact]
         public void ExtractWritesEveryPayloadFileBelowTheProgram()
         {
@@ -70,16 +75,47 @@
             File.Delete(file);
         }
 
+        [Fact]
+        public void CheckSHA1IgnoresEntriesOfOtherBuildsAndElements()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "hotfix");
+
+                // "0000" never matches the file's hash, so an entry that FileManager reads flags
+                // the file. Entries under another build or another element must not be read.
+                Assert.Equal(new[] { file }, CheckSHA1(file, file, "0000", ManagerBuild, ManagerNode));
+                Assert.Empty(CheckSHA1(file, file, "0000", "19.11", ManagerNode));
+                Assert.Empty(CheckSHA1(file, file, "0000", ManagerBuild, "NorsaNo2-x"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private static List<string> CheckSHA1(string file, string listedName, string sha1)
         {
+            return CheckSHA1(file, listedName, sha1, ManagerBuild, ManagerNode);
+        }
+
+        private static List<string> CheckSHA1(string file, string listedName, string sha1, string listedBuild, string listedNode)
+        {
             var buildData = new XmlDocument();
-            // The build attribute and the NorsaNo1-x element match the values passed to the
-            // constructor below.
-            buildData.LoadXml("<data><version build='19.12'><NorsaNo1-x><file /></NorsaNo1-x></version></data>");
-            var entry = (XmlElement)buildData.SelectSingleNode("//file");
+            // The entry sits under the given build and element. The FileManager is always created
+            // for ManagerBuild and ManagerNode, so other values place the entry outside what it
+            // should read.
+            buildData.LoadXml("<data><version /></data>");
+            var version = (XmlElement)buildData.SelectSingleNode("//version");
+            version.SetAttribute("build", listedBuild);
+            var node = buildData.CreateElement(listedNode);
+            version.AppendChild(node);
+            var entry = buildData.CreateElement("file");
+            node.AppendChild(entry);
             entry.SetAttribute("name", listedName);
             entry.SetAttribute("sha1", sha1);
-            var fileManager = new FileManager(buildData, "19.12", "NorsaNo1-x", "NorsaNo3");
+            var fileManager = new FileManager(buildData, ManagerBuild, ManagerNode, "NorsaNo3");
             fileManager.CheckSHA1(file);
             return fileManager.CustomizedFiles;
         }
